The facts about the packet_size option in the ASF streaming muxer are written out more than once. The key appears separately in the definition, the getter and the setter, and the option text and the default of 3200 appear in both the definition and the property's attributes. Only a comment asks that the key strings match, so a slip in one copy would compile and leave the property out of step with its definition. Each of these facts should have a single source in code. The key, text, default, range and property behaviour must stay exactly as they are.

The packet_size option is described twice in code. The OptionDefInt entry in OptionDefinitions carries the key "packet_size", the text "Packet size", the default 3200 and the bounds 100 and 65536. The property then repeats the text in its Description attribute, the default in its DefaultValue attribute, and the key in both the getter and the setter. That makes three copies of the key and two each of the text and the default, with nothing in the language tying them together. The comment in the getter admits as much: it says the key string must match the definition name exactly, because the lookup is the only way to the value.

A rule that lives only in a comment is weak. If someone mistypes the key in the setter as "packet_sise", the class still compiles, and the property then addresses an option that has no definition. What the options collection does with such a key still has to be checked, but no outcome there is useful. The default can drift more quietly. If the definition moves from 3200 to 6400 and the attribute is forgotten, anything that reads DefaultValue keeps seeing 3200 while the definition says 6400. Once both read one constant, that same change gives 6400 in both places.

I want private constants beside the existing Const fields, following their naming: ConstPacketSizeKey, ConstPacketSizeDescription and ConstPacketSizeDefault for the repeated values. I also name the two bounds, ConstPacketSizeMin and ConstPacketSizeMax. They are not duplicated today, but in the definition they are bare numbers at the end of an argument list, and leaving them there would split the option's description between named and unnamed values. With all five together, the definition reads as a list of what the option is, and the next person to adjust the option finds everything in one spot.

They have to be const and not static readonly, for two reasons. Attribute arguments must be compile-time constants, so Description and DefaultValue could not take a readonly field at all. OptionDefinitions is also filled by a static initializer, and those run in textual order, so a readonly field would work only while it stays above the collection. A const has no such ordering concern. I considered nameof(packet_size) for the key, since the property happens to share the spelling, but that would make the key follow a rename of the C# member. The key belongs to the option, so it should be stated as its own string.

For existing use nothing changes. With packet_size set to 1400, the present setter writes 1400 under "packet_size" and the getter reads it from there; the new accessors compile to the same string and do the same. The definition still receives "packet_size", "Packet size", 3200, ConstFlags1, 100 and 65536 in that order. An int constant converts to whatever numeric parameter type the constructor declares just as the literal does, and DefaultValue still binds to its int overload, so the attribute's value remains a boxed int of 3200. The type is registered elsewhere through typeof under the name asf_stream, and neither that name nor any public member moves.

Some comments have to follow. The warning in the getter loses its purpose once the key is shared, so it goes, and its point moves to the key constant. The opening summary should say that the option's facts are held in constants. The property's documentation still says in words that the default is 3200 bytes. I keep that sentence because readers of the documentation want the number and not the name of a private member, and I note the remaining copy next to the default constant so that it is not overlooked.

A test should pin the outward values with literals, not by way of the constants. It should check that assigning 1400 to packet_size makes Options.Int["packet_size"] return 1400, and that writing through that key is seen by the property. It should also read the two attributes by reflection and expect "Packet size" and 3200. Checking the definition's own fields would be worthwhile too, though the member names on OptionDefInt have to be looked up first.

@@ -1,8 +1,8 @@
 /*
  * Describes the ASF streaming muxer to the shared muxer base. Fixed constants supply its key,
  * text, extensions "asf", "wmv" and "wma", its MIME type, and the msmpeg4v3 video and wmav2 audio
- * codecs. One integer option, packet_size, is declared in a static collection and read or written
- * through a typed property.
+ * codecs. One integer option, packet_size, has its key, text, default and range held in constants.
+ * It is declared from them in a static collection and read or written through a typed property.
  */
 namespace Emby.Ffmpeg.Lib.Muxers
 {
@@ -32,6 +32,24 @@
         private static readonly SubtitleMediaTypes? ConstSubtitleCodec = null;
 
         /// <summary>
+        /// The key shared by the option definition and the property, which reaches the value only
+        /// through a lookup by this string.
+        /// </summary>
+        private const string ConstPacketSizeKey = "packet_size";
+        private const string ConstPacketSizeDescription = "Packet size";
+
+        /// <summary>
+        /// The default in bytes. The documentation of the property also states this number.
+        /// </summary>
+        private const int ConstPacketSizeDefault = 3200;
+
+        /// <summary>
+        /// The lowest and highest packet size that the option definition declares.
+        /// </summary>
+        private const int ConstPacketSizeMin = 100;
+        private const int ConstPacketSizeMax = 65536;
+
+        /// <summary>
         /// The static OptionDefinitions collection is initialized before any instance exists, so
         /// the base receives the filled definitions here.
         /// </summary>
@@ -41,7 +59,7 @@
 
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("packet_size", "Packet size", 3200, ConstFlags1, 100, 65536),
+            new OptionDefInt(ConstPacketSizeKey, ConstPacketSizeDescription, ConstPacketSizeDefault, ConstFlags1, ConstPacketSizeMin, ConstPacketSizeMax),
         };
 
         /// <summary>
@@ -49,14 +67,12 @@
         /// <para>Packet size</para>
         /// <para>This option configures the ASF packet size. It defaults to 3200 bytes.</para>
         /// </summary>
-        [Description("Packet size")]
-        [DefaultValue(3200)]
+        [Description(ConstPacketSizeDescription)]
+        [DefaultValue(ConstPacketSizeDefault)]
         public int? packet_size
         {
-            // The key string must match the definition name exactly, because the property reaches
-            // the value only through this lookup.
-            get => this.Options.Int["packet_size"];
-            set => this.Options.Int["packet_size"] = value;
+            get => this.Options.Int[ConstPacketSizeKey];
+            set => this.Options.Int[ConstPacketSizeKey] = value;
         }
     }
 }
